The REST tests only ever send requests in which the signature and the query are built from the same pairs. That leaves several refusals untested: a signed value changed after signing, a valid signature presented under another consumer's key, an unknown consumer key or method, a required signed argument left out, one consumer's authorized token used under another consumer's key, and a user token that is not the user's. The existing refusals also check only flag or desc, not that nothing useful is handed back. The suite should cover these refusals and confirm that a refused call carries no token.

Today the four-argument Rest helper does two things in one body. It folds the secret and the signed pairs into an MD5 input, and it builds the query string from the unsigned and signed pairs. Both come from the same signed array, so every request the tests can send is internally consistent. The only refusal of the signature check that the tests reach is the wrong-secret case in RestRefusals. There the key is right and the secret is wrong, and the sent values match what was signed.

That misses the reason a signature exists at all, which is to bind the values that travel in the query. Nothing checks that changing a signed value after signing is caught. Nothing checks that the server picks the secret by the key actually sent. The key goes in the unsigned pairs, so swapping it is exactly the kind of tampering the signature has to catch.

I want requests where what is signed and what is sent differ, so I split the helper. A Signature function takes the secret and the signed pairs and returns the MD5, keeping the ordinal sort on the name and the lower-cased URL-encoded values. A Query function takes the method, the pairs to send and a ready signature, and keeps the value encoding without lower-casing. The four-argument Rest becomes a one-line composition of the two. Every existing caller therefore sends the same query string as before.

The alternative the code suggests is to hand-write tampered queries as raw strings, as the final no-signature case in RestRefusals does. That would mean computing MD5 inputs inline in the test and duplicating the sort-and-encode rule. Two copies of that rule could drift apart, and a mismatch would then look like a server refusal. Sharing one Signature function keeps the rule in one place.

Here is the tampered-nonce example. With Timestamp() giving oauth_timestamp=T and oauth_nonce=G1, the MD5 input is "apisecret" + "oauth_nonce" + g1 lower-cased + "oauth_timestamp" + T. The query instead carries oauth_nonce=G2, a second GUID, alongside the same timestamp and oauth_consumer_key=apikey. With the present helper this request cannot be written at all. With the split helpers the server should recompute over G2 and answer "Invalid signature", the desc the wrong-secret case already shows.

The key-swap case signs the same pairs with "apisecret" but sends oauth_consumer_key=apikey2. The server probably looks up apisecret2 for that key, so the result should again be "Invalid signature". I reuse the signed array here. Its nonce G1 never reached the server, because the first call sent G2, so any nonce tracking the server might do cannot be what refuses it.

The second gap is in how refusals are checked. RestRefusals reads only desc for the unauthorized-token and outside-level cases, flag and desc for the wrong-secret case, and only flag for the no-signature case. The last exchange in OAuthAndOpenIDCalls reads only desc. None of them confirm that a refused call hands out nothing. A server that reported an error but still wrote a token element would pass every current check. So I add a Refused helper. It asserts the flag is false, compared lower-cased as the timestamp=1 authorizetoken check does, with the response in the message as the success checks already do with their flags. It asserts that no token or token_secret element is present, and it returns desc through the explicit string conversion, so a response without desc gives null rather than throwing.

Applying Refused must not loosen anything. Where a test compares flag exactly to "false", I keep that line and add Refused next to it, so the case-exact check survives. Where a test compared desc, I compare Refused's return value, which is the same attribute value. The unauthorized getusertoken call also gets a check that no user_token element comes back, because the stored user token is what that method would leak.

The new test, RestRefusesTamperedAndForeignCalls, covers more than the two signature cases. An unregistered key with any secret, and an unregistered method name, should both be refused. Their desc texts are not among the messages the file shows, so I assert only through Refused and not on a specific message. I do the same for requesttoken signed with oauth_timestamp alone. Setup registers oauth_nonce as a signed argument of that method, so the server probably refuses the call even though everything it receives is correctly signed.

The cross-consumer token case needs a positive control, or a refusal could simply mean the token is bad. So I request a token for apikey2, authorize it with Timestamp(1) as OAuthAndOpenIDCalls does, and confirm getusertoken with that token under apikey2 returns "bobtoken". Then the same token and token secret under oauth_consumer_key=apikey must be refused. The token belongs to another consumer, so only the key-token pairing can explain the refusal. Last, getuserinfo with the same authorized token but u_token=nottoken is probably refused, since bobtoken is the only token stored for uid-api.

That new authorized token touches a comment in RestRefusals. It says the second consumer's token "is requested here only, so it is never authorized". That is now misleading, because apikey2 also gets a token requested and authorized in the new test. I reword it to say that this particular request is never authorized and that other requests of the same consumer are separate tokens. The Setup comment on the second consumer stays true as written.

For edge cases, the values I put through Signature still contain no '=', as its split comment requires, because GUIDs and timestamps contain none. Refused does not depend on the desc attribute being present. The test order in the class does not matter, because every token the new test uses is issued inside it, and bobtoken is only read.

Taken together, the tests should pin down these behaviours: a changed signed value and a swapped key both give "Invalid signature"; unknown keys, unknown methods and missing signed arguments give a refusal with no token; a token authorized for one consumer is useless under another; and every refusal checked through Refused, old and new, carries no token, token_secret, or in the getusertoken case user_token. If some desc text later turns out to be stable, it could be tightened from Refused alone to an exact comparison.

@@ -86,10 +86,19 @@
         }
 
         /// <summary>
-        /// Calls API/Rest signed with the secret: MD5 of the secret, then each signed argument's
-        /// name and lower-cased URL-encoded value, sorted by name.
+        /// Calls API/Rest signed with the secret, sending exactly the unsigned and signed pairs
+        /// given.
         /// </summary>
         private static XElement Rest(string method, string secret, string[] unsigned, string[] signed)
+        {
+            return Rest(Query(method, unsigned.Concat(signed), Signature(secret, signed)));
+        }
+
+        /// <summary>
+        /// MD5 of the secret, then each signed argument's name and lower-cased URL-encoded value,
+        /// sorted by name.
+        /// </summary>
+        private static string Signature(string secret, IEnumerable<string> signed)
         {
             // Example: secret s with signed oauth_timestamp=5 and oauth_nonce=A b gives the MD5
             // input "soauth_noncea+boauth_timestamp5".
@@ -103,10 +112,19 @@
                 string[] kv = pair.Split('=');
                 sign += kv[0] + HttpUtility.UrlEncode(kv[1]).ToLower();
             }
+            return StringHelper.GetMd5String(sign);
+        }
+
+        /// <summary>
+        /// The query string for a method with the pairs sent as given, which need not be the
+        /// pairs the signature covers.
+        /// </summary>
+        private static string Query(string method, IEnumerable<string> pairs, string signature)
+        {
             // Unsigned then signed pairs, each value URL-encoded but not lower-cased; only the
             // signature input is lower-cased.
-            return Rest("api_method=" + method + "&" + string.Join("&", unsigned.Concat(signed).Select(p => p.Split('=')[0] + "=" + HttpUtility.UrlEncode(p.Split('=')[1])))
-                + "&api_signature=" + StringHelper.GetMd5String(sign));
+            return "api_method=" + method + "&" + string.Join("&", pairs.Select(p => p.Split('=')[0] + "=" + HttpUtility.UrlEncode(p.Split('=')[1])))
+                + "&api_signature=" + signature;
         }
 
         private static XElement Rest(string query)
@@ -124,6 +142,18 @@
             // Single throws when the element is missing or repeated, so each lookup also checks
             // the response shape.
             return rsp.Descendants(name).Single().Value;
+        }
+
+        /// <summary>
+        /// Checks that the response is a refusal handing out no token or token secret, and
+        /// returns its desc (null when there is none).
+        /// </summary>
+        private static string Refused(XElement rsp)
+        {
+            Assert.True(rsp.Attribute("flag").Value.ToLower() == "false", rsp.ToString());
+            Assert.Empty(rsp.Descendants("token"));
+            Assert.Empty(rsp.Descendants("token_secret"));
+            return (string)rsp.Attribute("desc");
         }
 
         /// <summary>
@@ -177,7 +207,7 @@
             Assert.Equal("Bob & Co", Value(Rest("openapi.openid.sso.getuserinfo", accessSecret, new[] { "oauth_consumer_key=apikey", "oauth_token=" + access }, new[] { "u_id=uid-api", "u_token=bobtoken" }), "nick_name"));
             // A second exchange with the old token is refused, so a request token is exchanged
             // only once.
-            Assert.Equal("Invalid / expired Token", Rest("openapi.oauth.exchangeaccesstoken", secret, unsigned, new[] { "oauth_timestamp=1" }).Attribute("desc").Value);
+            Assert.Equal("Invalid / expired Token", Refused(Rest("openapi.oauth.exchangeaccesstoken", secret, unsigned, new[] { "oauth_timestamp=1" })));
         }
 
         [Fact]
@@ -186,20 +216,60 @@
             // Key is right but the secret is not, so only the signature check can fail.
             XElement bad = Rest("openapi.oauth.requesttoken", "wrongsecret", new[] { "oauth_consumer_key=apikey" }, Timestamp());
             Assert.Equal("false", bad.Attribute("flag").Value);
-            Assert.Equal("Invalid signature", bad.Attribute("desc").Value);
-
-            // the second consumer's token is requested here only, so it is never authorized
+            // the refusal hands out no request token
+            Assert.Equal("Invalid signature", Refused(bad));
+
+            // This request of the second consumer is never authorized; tokens it requests
+            // elsewhere are separate.
             XElement requested = RequestToken("apikey2", "apisecret2");
             string token = Value(requested, "token"), secret = Value(requested, "token_secret");
             string[] unsigned = { "oauth_consumer_key=apikey2", "oauth_token=" + token };
             // a signed value with a plus and a percent sign
             Assert.Equal("True", Rest("openapi.oauth.requesttoken", "apisecret2", new[] { "oauth_consumer_key=apikey2" }, new[] { "oauth_timestamp=" + StringHelper.GetTimeStemp(), "oauth_nonce=a+b%" }).Attribute("flag").Value);
             // a token not yet authorized
-            Assert.Equal("Invalid oauth token/secret", Rest("openapi.openid.sso.getusertoken", secret, unsigned, new[] { "u_id=uid-api" }).Attribute("desc").Value);
+            XElement unauthorized = Rest("openapi.openid.sso.getusertoken", secret, unsigned, new[] { "u_id=uid-api" });
+            Assert.Equal("Invalid oauth token/secret", Refused(unauthorized));
+            // nor does the refusal leak the user's stored token
+            Assert.Empty(unauthorized.Descendants("user_token"));
             // a method outside the consumer's level
-            Assert.Equal("Can't execute this method", Rest("openapi.outside.level", secret, unsigned, new[] { "u_id=uid-api" }).Attribute("desc").Value);
+            Assert.Equal("Can't execute this method", Refused(Rest("openapi.outside.level", secret, unsigned, new[] { "u_id=uid-api" })));
             // No api_signature and no signed arguments at all, so the request must be refused.
-            Assert.Equal("false", Rest("api_method=openapi.oauth.requesttoken&oauth_consumer_key=apikey").Attribute("flag").Value);
+            XElement unsignedCall = Rest("api_method=openapi.oauth.requesttoken&oauth_consumer_key=apikey");
+            Assert.Equal("false", unsignedCall.Attribute("flag").Value);
+            Refused(unsignedCall);
+        }
+
+        [Fact]
+        public void RestRefusesTamperedAndForeignCalls()
+        {
+            // A nonce changed after signing: the signature covers the signed nonce, not the one
+            // sent, so the check fails although key and secret match.
+            string[] signed = Timestamp();
+            string[] sent = { signed[0], "oauth_nonce=" + StringHelper.GetGuidString() };
+            Assert.Equal("Invalid signature", Refused(Rest(Query("openapi.oauth.requesttoken", new[] { "oauth_consumer_key=apikey" }.Concat(sent), Signature("apisecret", signed)))));
+            // The first consumer's signature sent under the second consumer's key; the key is
+            // unsigned, so only the server's choice of secret by key can catch it.
+            Assert.Equal("Invalid signature", Refused(Rest(Query("openapi.oauth.requesttoken", new[] { "oauth_consumer_key=apikey2" }.Concat(signed), Signature("apisecret", signed)))));
+            // a consumer key that was never registered
+            Refused(Rest("openapi.oauth.requesttoken", "nosecret", new[] { "oauth_consumer_key=nokey" }, Timestamp()));
+            // a method name that was never registered
+            Refused(Rest("openapi.no.such.method", "apisecret", new[] { "oauth_consumer_key=apikey" }, Timestamp()));
+            // a signed argument of the method left out, though everything sent is signed
+            Refused(Rest("openapi.oauth.requesttoken", "apisecret", new[] { "oauth_consumer_key=apikey" }, new[] { "oauth_timestamp=" + StringHelper.GetTimeStemp() }));
+
+            // An authorized token of the second consumer works for that consumer...
+            XElement requested = RequestToken("apikey2", "apisecret2");
+            string token = Value(requested, "token"), secret = Value(requested, "token_secret");
+            string[] own = { "oauth_consumer_key=apikey2", "oauth_token=" + token };
+            XElement authorized = Rest("openapi.oauth.authorizetoken", secret, own, Timestamp(1));
+            Assert.True(authorized.Attribute("flag").Value == "True", authorized.ToString());
+            Assert.Equal("bobtoken", Value(Rest("openapi.openid.sso.getusertoken", secret, own, new[] { "u_id=uid-api" }), "user_token"));
+            // ...but not under the first consumer's key, even signed with its token secret.
+            XElement foreign = Rest("openapi.openid.sso.getusertoken", secret, new[] { "oauth_consumer_key=apikey", "oauth_token=" + token }, new[] { "u_id=uid-api" });
+            Refused(foreign);
+            Assert.Empty(foreign.Descendants("user_token"));
+            // a user token that is not the user's
+            Refused(Rest("openapi.openid.sso.getuserinfo", secret, own, new[] { "u_id=uid-api", "u_token=nottoken" }));
         }
 
         private static ViewResult Consumer(string verb, string action, string form)
